Adding, updating and removing a house-status sequence each carry their own full copy of the same success and failure handling. Only the engine call and the operation name in the log text differ. A change to how these operations report a result must be made three times, and a missed copy would make one operation answer clients differently from the others. Please keep that handling in one place for the three operations. Clients must get the same error contracts as today, the log messages must read the same, and the public method signatures must not change.

The three methods that modify house-status sequences, AddHouseStatusSequence, SetHouseStatusSequence and RemoveHouseStatusSequence, have the same body. Each creates an ErrorDataContract, calls one engine method inside a try, replaces the contract with a NO_ERR one whose message is OK, and on an exception logs it and takes whatever ExceptionConverter returns. The only real differences are the engine call and the last word of the log text. The result policy for these operations is therefore written three times, and nothing keeps the copies in step.

I want one private method to own that policy, with each public method supplying only its operation name and its engine call. A delegate fits because the three calls do not share a parameter list: add and set take five arguments, remove takes two. Moving only the catch body into a helper would be smaller, but it would leave the try, the success contract and the return repeated in every method, and most of the duplication is there. The bodies already match, so the shared method can keep the shape the remove method has now, including the initial contract that both paths overwrite.

The engine must be reached inside the try, as it is now. If m_DeviceEngine or its HomeServer were null, the dereference would throw inside the try and come back as a converted error contract. So I pass a lambda that does the whole m_DeviceEngine.HomeServer access, and the helper invokes it within its own try. Taking HomeServer first and handing it over as an argument would move the failure for a null m_DeviceEngine outside the handler and let it escape to the caller. None of these three methods takes a lock around its call today, and I add none, since that would be a change in behaviour and not a tidy-up.

For a successful call, take AddHouseStatusSequence(2, 5, 0, 10, true). At present the engine receives 2, 5, 0, 10 and true, and the client receives an error contract built from NO_ERR and "OK". With the shared method the lambda passes the same five values in the same order, and the contract is built from the same two arguments. The start and stop values are still not checked here, so any rejection still has to come from the engine as an exception, and the comment in the add method needs to name the new place where that exception is turned into a contract.

For a failing call, take RemoveHouseStatusSequence(2, 5) with the engine throwing. Today the log text is "ERROR : HouseStatusManager RemoveHouseStatusSequence", the exception is attached, and the client gets the result of ExceptionToErrorContract for that exception. With the helper, the prefix "ERROR : HouseStatusManager " is joined to the operation name "RemoveHouseStatusSequence", which gives the same text, and the same exception goes to the converter. The trailing space in the prefix matters, because anyone searching the logs for the full message should still find it.

The logged stack trace gains a frame or two for the helper and the lambda. If the log layout prints the calling method, it would show the helper's name for all three, but the message itself still names the operation. I pass that name as a plain string, in keeping with the literals used now. I write the delegate type as System.Action in full, because a home-automation code base could well have a business type called Action, and the qualified name avoids any clash.

The public signatures stay as they are, so the service contracts these methods probably implement are still satisfied. The server core constructs this host with a device engine and later disposes it, and neither step is affected. The helper is private, so it adds nothing to what clients can call.

A test should run each of the three operations once with an engine that succeeds and once with one that throws. On success it should check the arguments that reach the engine, especially the order of start and stop, along with NO_ERR and OK. On failure it should check that no exception escapes, that the returned contract is the converted one, and that the log message ends with the right operation name, since a copied name is the easiest slip to make here.

@@ -487,20 +487,10 @@
         /// </summary>
         public ErrorDataContract AddHouseStatusSequence(int houseStatusID, int sequenceID, int start, int stop, bool allowed)
         {
-            ErrorDataContract contract = new ErrorDataContract();
-            try
-            {
-                // Nothing is checked before this call, so any rejection has to come from the
-                // engine as an exception, which the catch turns into an error contract.
-                m_DeviceEngine.HomeServer.AddHouseStatusSequence(houseStatusID, sequenceID, start, stop, allowed);
-                contract = new ErrorDataContract(ErrorCode.NO_ERR, "OK");
-            }
-            catch (Exception ex)
-            {
-                logger.Error("ERROR : HouseStatusManager AddHouseStatusSequence", ex);
-                contract = ExceptionConverter.ExceptionToErrorContract(ex);
-            }
-            return contract;
+            // Nothing is checked before this call, so any rejection has to come from the engine as
+            // an exception, which ExecuteHouseStatusOperation turns into an error contract.
+            return ExecuteHouseStatusOperation("AddHouseStatusSequence",
+                () => m_DeviceEngine.HomeServer.AddHouseStatusSequence(houseStatusID, sequenceID, start, stop, allowed));
         }
 
         /// <summary>
@@ -509,18 +499,8 @@
         /// </summary>
         public ErrorDataContract SetHouseStatusSequence(int houseStatusID, int sequenceID, int start, int stop, bool allowed)
         {
-            ErrorDataContract contract = new ErrorDataContract();
-            try
-            {
-                m_DeviceEngine.HomeServer.SetHouseStatusSequence(houseStatusID,sequenceID, start, stop, allowed);
-                contract = new ErrorDataContract(ErrorCode.NO_ERR, "OK");
-            }
-            catch (Exception ex)
-            {
-                logger.Error("ERROR : HouseStatusManager SetHouseStatusSequence", ex);
-                contract = ExceptionConverter.ExceptionToErrorContract(ex);
-            }
-            return contract;
+            return ExecuteHouseStatusOperation("SetHouseStatusSequence",
+                () => m_DeviceEngine.HomeServer.SetHouseStatusSequence(houseStatusID, sequenceID, start, stop, allowed));
         }
 
         /// <summary>
@@ -529,15 +509,25 @@
         /// </summary>
         public ErrorDataContract RemoveHouseStatusSequence(int houseStatusID,int sequenceID)
         {
+            return ExecuteHouseStatusOperation("RemoveHouseStatusSequence",
+                () => m_DeviceEngine.HomeServer.RemoveHouseStatusSequence(houseStatusID, sequenceID));
+        }
+
+        /// <summary>
+        /// Runs one house-status change on the engine. Returns NO_ERR OK when it does not throw,
+        /// otherwise logs the exception under operationName and returns the converted contract.
+        /// </summary>
+        private ErrorDataContract ExecuteHouseStatusOperation(string operationName, System.Action operation)
+        {
             ErrorDataContract contract = new ErrorDataContract();
             try
             {
-                m_DeviceEngine.HomeServer.RemoveHouseStatusSequence(houseStatusID,sequenceID);
+                operation();
                 contract = new ErrorDataContract(ErrorCode.NO_ERR, "OK");
             }
             catch (Exception ex)
             {
-                logger.Error("ERROR : HouseStatusManager RemoveHouseStatusSequence", ex);
+                logger.Error("ERROR : HouseStatusManager " + operationName, ex);
                 contract = ExceptionConverter.ExceptionToErrorContract(ex);
             }
 
